Once a contact has been browsed to with First, Previous, Next or Last, the form is in update mode. There is no way back to an empty insert form on the same page. Cancel leaves the page for the caller, and only falls back to a fresh insert form when there is no caller. Someone working through the contacts who wants to add one more has to leave and reopen the page.

The form should offer a "Novo" button while it shows a browsed contact. The button clears the form and switches it to insert mode in place. As with browsing, it should not be offered on a form opened for one specific contact.

Right now webExecute dispatches the posted EVENT value through a switch that knows ENTER, DELETE, CANCEL and the four browse events. Any other value matches no case, and the form is rendered again unchanged. Every browse event ends in ShowBrowsed055, which, when a contact was found, sets Gx_mode to "UPD", reads the contact and reruns standaloneModal. Nothing moves the mode the other way, not even the end of a transaction: AfterTrn clears the key, its Z value and the non-key attributes, but only when the form is already in insert mode. CANCEL sets nUserReturn, and the request redirects to sCallerURL, or to "contatos.aspx?INS," only when there is no caller.

So after a user presses Last on "contatos.aspx?INS,", the hidden Gx_mode input carries "UPD" on every later post. The posted mode wins over the URL's, so the page stays in update mode for good. The gap is a way to reset the page to a blank insert while staying on it.

I want a new event, NEW, handled by a small btn_new next to the other button handlers. It does what AfterTrn does for a finished insert, and it also switches the mode. It sets Gx_mode to "INS", clears A4ContatosCod and Z4ContatosCod, calls InitializeNonKey055, then reruns standaloneModal. That follows the pattern ShowBrowsed055 uses: change the mode first, then let the modal step and the hidden Gx_mode input see the new mode. The standalone steps already ran before the switch with the old mode, so the rerun matters. standaloneModal probably derives edtContatosCod_Enabled and the Delete button's state from the mode, so the code input should come back enabled. That still has to be checked by a test.

I considered making Cancel go to a fresh insert instead of the caller, but that changes an existing contract: the tests expect DELETE to end at "contatos.aspx?INS,", and Cancel's return-to-caller behaviour is how the page fits into the rest of the application. I also considered redirecting NEW to "contatos.aspx?INS,". That would work, but it would lose sCallerURL. The GET branch drops a referrer that is this page itself, so Cancel would afterwards no longer return to the list that opened the form. Resetting in place keeps CALLERURL in its hidden input.

The button belongs beside the browse buttons, inside the block that RenderForm writes only when AV7ContatosCod is empty after RTrim. A form opened for one contact offers no browsing, and it should not offer a switch to another record either. The URL key is read again on every post and probably drives the key in the modal step, so an insert there could fight it. I also show the button only when not already in insert mode, where it would merely wipe what the user typed. btn_new repeats the key check and ignores the event when a key is present. A forged post then cannot reach it either, unlike the browse events, which the switch dispatches even when their buttons were not rendered.

In insert mode the hidden state fields are written but not read back, so the stale non-key Z values left after the reset are harmless. ZM055(0) at insert time rebuilds the snapshot from the A values anyway. InitializeNonKey055 also clears the derived address and distance fields and resets A73ContatosDtaUltAtu to i73ContatosDtaUltAtu, so nothing from the browsed contact remains on the form.

As an example, take "contatos.aspx?INS," with LAST pressed and then EVENT=NEW posted. Today the NEW value falls through the switch, and the last contact is rendered again with Gx_mode "UPD". With the change, the page renders Gx_mode "INS", an empty code input and empty fields, the caption unchanged and no message. A following ENTER inserts a new contact. On "contatos.aspx?UPD,42" no Novo button is rendered, and a posted NEW leaves contact 42 in update mode as today.

Besides the handler, the switch and the render block, the comment explaining why the posted mode wins over the URL's needs to mention that the mode can now also go back to INS. The comment on the browse buttons needs to cover the new button. A test should pin down that Press(Press(Open("contatos.aspx?INS,"), "LAST"), "NEW") yields an insert form with an empty, enabled code field and still returns to the caller on Cancel. It should also check that the button is absent on a form opened with a key and on a fresh insert form.

@@ -58,8 +58,8 @@
          if ( StringUtil.StrCmp(request.HttpMethod, "POST") == 0 )
          {
             // The posted mode wins over the URL's, because the form posts back to the same URL
-            // while ShowBrowsed055 may have switched the mode to UPD and written that into the
-            // hidden Gx_mode input.
+            // while ShowBrowsed055 may have switched the mode to UPD, or btn_new back to INS, and
+            // written that into the hidden Gx_mode input.
             Gx_mode = request.Form["Gx_mode"] ?? Gx_mode;
             // CALLERURL carries the referrer, taken on the first GET, across every post-back, so
             // Cancel and the end of a transaction can still return there.
@@ -101,6 +101,9 @@
                case "PREVIOUS" : btn_previous( ) ; break;
                case "NEXT" : btn_next( ) ; break;
                case "LAST" : btn_last( ) ; break;
+               // NEW leaves the contact shown and starts a fresh insert without leaving the page,
+               // so the caller in CALLERURL is kept.
+               case "NEW" : btn_new( ) ; break;
             }
          }
          else
@@ -175,11 +178,17 @@
          // Cancel is always enabled; Confirm and Delete follow their _Enabled flags, and only the
          // value 1 enables them.
          html.Append( Button( bttBtntrn_enter_Internalname, "ENTER", "Confirmar", bttBtntrn_enter_Enabled == 1) + Button( "BTNTRN_CANCEL", "CANCEL", "Cancelar", true) + Button( bttBtntrn_delete_Internalname, "DELETE", "Excluir", bttBtntrn_delete_Enabled == 1) );
-         // The browse buttons appear only when the URL carries no key; a form opened for one
-         // contact offers no browsing.
+         // The browse buttons and the new-record button appear only when the URL carries no key;
+         // a form opened for one contact offers no browsing and no switch to another record.
          if ( String.IsNullOrEmpty(StringUtil.RTrim( AV7ContatosCod)) )
          {
             html.Append( Button( "BTN_FIRST", "FIRST", "Primeiro", true) + Button( "BTN_PREVIOUS", "PREVIOUS", "Anterior", true) + Button( "BTN_NEXT", "NEXT", "Próximo", true) + Button( "BTN_LAST", "LAST", "Último", true) );
+            // In insert mode the form is already a new record, so the button would only wipe
+            // what was typed and is left out.
+            if ( ! IsIns( ) )
+            {
+               html.Append( Button( "BTN_NEW", "NEW", "Novo", true) );
+            }
          }
          html.Append( "</p>\n</form>\n</body></html>\n" );
          context.HttpContext.Response.ContentType = "text/html; charset=utf-8";
@@ -411,6 +420,24 @@
       {
          // The current A values become the Z snapshot.
          ZM055( 0) ;
+      }
+
+      // Drops the contact on the form and starts a fresh insert in place, as AfterTrn does after an
+      // insert, but from any mode.
+      protected void btn_new( )
+      {
+         // A form opened for one contact offers no other record, so the event is ignored there.
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV7ContatosCod)) )
+         {
+            return;
+         }
+         // The mode changes first, so standaloneModal and the hidden Gx_mode input both see INS,
+         // and the next post no longer reads the hidden state back.
+         Gx_mode = "INS";
+         A4ContatosCod = "";
+         Z4ContatosCod = "";
+         InitializeNonKey055( ) ;
+         standaloneModal( ) ;
       }
 
       protected void btn_first( )
